Picking the next background song does more work than it needs to, and it runs on the game's update thread every time a song finishes. The selection builds a throwaway list of every song that fits the time of day. It asks the map whether it is day or night once per song. Then it filters the location songs with a linear search of that list. The choice should take a single cheap pass, and the songs offered must stay exactly as they are now.

Whenever the window has focus, playback has stopped and no load is pending, PlayRandomSong runs inside the per-frame Update. Its loop fills two lists from the full song list: locationSongs holds everything whose Location matches, and timeOfDaySongs holds everything whose Time fits the current time of day. The time list is built for every song, including ones in the wrong location that can never be chosen. Each "dawn"/"day" song triggers a map.IsDay() call, and each "dusk"/"night" song triggers a map.IsNight() call. When there are more than two location songs, each of them is checked with timeOfDaySongs.Contains. That makes the filter quadratic in the number of songs, and it pays for allocations and map queries on the frame where the music switches.

My plan is to read the time of day from the map once before the loop and skip songs whose location does not match. Each location song goes into locationSongs. If it also fits the time of day, it goes straight into possibleSongs in the same pass, in the same order. After the loop, if there are two or fewer location songs, possibleSongs simply becomes locationSongs. This gives the exact set the old code produced in both branches, with no second list and no Contains scans. I considered leaving timeOfDaySongs in place and swapping it for a hash-based set. That would still do the work for every song in the wrong location and still allocate, so a single filtered pass is the better fit.

The time test has to match the old if/else chain exactly. "any" always fits. "dawn" or "day" fits only when it is day, and "dusk" or "night" fits only when it is night. Comparisons stay case-sensitive. Hoisting IsDay and IsNight assumes they are plain reads of the map's clock, which is probably so. The time of day cannot change in the middle of this loop, which runs on one thread. The order of possibleSongs matters, because the pick is possibleSongs[random.Next(numSongs)]. Since songs are appended in _songDatas order in both versions, the same random draw picks the same song. The fallback when nothing matches, and the behaviour with an empty song list, are untouched.

Here is an example at daytime on the surface. Take A (surface, day), B (surface, night), C (surface, any) and D (underground, day). Today locationSongs is [A, B, C], timeOfDaySongs is [A, C, D], and after the Contains filter possibleSongs is [A, C]. With the new pass, locationSongs is [A, B, C] and possibleSongs is [A, C] directly, and D is never examined for time. Underground with only D gives a locationSongs count of 1. Both versions offer [D], regardless of time of day.

A test should pin down that possibleSongs is identical to the old result for every mix of location, time value and day/night. It should cover the boundary of exactly two versus three location songs. It should also check that an unrecognised Time value, such as a capitalised "Day", never passes the filter, just as today.

@@ -341,51 +341,35 @@
                 location = "underground";
             }
 
-            // Find all the songs of the apprpriate "location"
+            // Find all the songs of the apprpriate "location"; those that also fit the time of day
+            // go straight into possibleSongs in the same pass, keeping their list order.
             List<SongData> locationSongs = new List<SongData>();
 
-            // Find all of the songs in this time of day
-            List<SongData> timeOfDaySongs = new List<SongData>();
+            // The time of day cannot change during this pass, so the map is asked only once.
+            bool isDay = map.IsDay();
+            bool isNight = map.IsNight();
             foreach (SongData sd in _songDatas)
             {
-                if (sd.Location == location)
-                    locationSongs.Add(sd);
+                if (sd.Location != location)
+                    continue;
+
+                locationSongs.Add(sd);
 
                 // Time strings are compared case-sensitively here, dawn is grouped with day and
                 // dusk with night, and songs marked any fit every time of day.
-                if (sd.Time == "any")
-                    timeOfDaySongs.Add(sd);
-                // Check if this is the time of day specified for this song
-                else if (sd.Time == "dawn" || sd.Time == "day")
-                {
-                    if (map.IsDay())
-                        timeOfDaySongs.Add(sd);
-                }
-                else if (sd.Time == "dusk" || sd.Time == "night")
-                {
-                    if (map.IsNight())
-                        timeOfDaySongs.Add(sd);
-                }
+                if (sd.Time == "any"
+                    || ((sd.Time == "dawn" || sd.Time == "day") && isDay)
+                    || ((sd.Time == "dusk" || sd.Time == "night") && isNight))
+                    possibleSongs.Add(sd);
             }
 
             // If we don't have more than 2 songs of the appropriate location, just add them all to the possible songs
-            if (locationSongs.Count() <= 2)
+            if (locationSongs.Count <= 2)
             {
                 // With two or fewer songs for this location the time of day is ignored, so a small
-                // location pool still offers a choice.
-                possibleSongs.AddRange(locationSongs);
-            }
-                // Add only the songs of the appropriate location
-            else
-            {
-                // Add to possible songs any songs that are in thhis time of day and that match the aporpriate location
-                foreach (SongData loc in locationSongs)
-                {
-                    // With three or more location songs, only those that also passed the
-                    // time-of-day check are kept.
-                    if (timeOfDaySongs.Contains(loc))
-                        possibleSongs.Add(loc);
-                }
+                // location pool still offers a choice. With three or more, possibleSongs keeps
+                // only the location songs that passed the time-of-day check above.
+                possibleSongs = locationSongs;
             }
 
             // Play a random song
